The runtime-facing steps wait far longer than the target needs. When the configuration is activated and a solution is started, each wait for Config mode or Run mode only notices the new state 1.5 s after the request. Each PLC login is only checked a full second after it is sent. The coverage download only checks the writer state every half second. Every finished transition therefore still pays the full interval. These waits are meant to be faster without changing how often requests are repeated, the timeouts, or the conditions under which a step fails.

The loops in restartTwincat, in the login part of RunApplication and in CreateResult share one structure. Each iteration sends a request, or simply waits. It then sleeps for a fixed interval and reads the state once. The sleep interval and the request interval are the same number: 1500 ms for the two mode loops, 1000 ms for the login loop, and 500 ms for the coverage-state loop. Because of this, the earliest moment a loop can notice success is one full interval after the request. A runtime that reaches Config mode 200 ms after SetState is still only seen at 1500 ms.

This is the hot path of every run against a real target. RunApplication goes through both mode loops once, and then through one login loop per PLC. CreateResult goes through the coverage loop once per result download. The dead time adds up on every pipeline run, even when the target reacts at once.

The repeat interval of a request has a real job. A second SetState or login command should not go out before the first has had time to act, and the documented figure of at most 80 requests per mode depends on 1.5 s. The read interval has no such reason to be long. Reading the ADS state or the login flag is a cheap query. So I separate the two: a new s32PollInterval of 100 ms for reading, and s32StateRetry (1500) and s32LoginRetry (1000) for repeating a request. Each loop keeps a second counter of the time since its last request and sends again only when that counter reaches the retry interval. The total time is still counted in s32Waited against the same timeout as before.

In the mode loops, s32SinceRequest starts at s32StateRetry, so the first iteration sends the request at once, just as the old loop did. Later requests go out at 1500, 3000 and so on. The timeout check still sits at the top and compares s32Waited with s32StateTimeout. Requests therefore go out at 0, 1500, … 118500, which is 80 requests. The last read happens at 120000 before the loop gives up, as it does today. The doc comment of restartTwincat keeps the figure of 80.

The Invalid check is the part that must not change by accident. The old loops read the state only 1.5 s after each request, and Invalid at that read ends restartTwincat with false. If every 100 ms read could fail the loop, a runtime that briefly reports Invalid while it changes mode would make the step fail where it passes today. That is probably most likely in the Run loop, where the runtime restarts. So in the new loops Invalid counts as a failure only when s32SinceRequest has reached s32StateRetry. That is exactly the read the old loop made. Invalid seen in between just keeps the loop going, because it is not the target state. The doc comment currently says Invalid at any check ends with false. That was true before and is no longer true, so I reword it: the checks before the loops, and the read 1.5 s after a request.

For the login loop I keep the documented worst case of about one second plus s32StateTimeout. Today the first login is sent, then the code waits 1000 ms, and only then starts counting. It fails when IsLoggedIn is still false at 121000 ms after the first command, having sent commands at 0, 1000, … 120000. In the new version s32Waited counts from the first command and starts at s32PollInterval after the first short wait. The limit becomes s32StateTimeout plus s32LoginRetry. s32SinceLogin also starts at s32PollInterval, so the resend falls at 1000, 2000, … 120000, and the failure still comes at 121000. The login command count and the "Login failed!" exit with CloseSolution stay as they are. The fixed 2000 ms and 1000 ms waits around start and logout stay too, because Command reports no completion and those pauses are not polls.

Example: a PLC whose runtime reports the login 300 ms after the command. Today IsLoggedIn is first read at 1000 ms, so the step moves on after one second. With the new lines it is read at 100, 200 and 300 ms and moves on at 300 ms, with no second login sent. For a mode change that completes 200 ms after SetState(Config), the old loop returns after 1500 ms and the new one after 200 ms. For a target that never leaves Run, both send 80 config requests and fail at 120000 ms with "Config-Mode not reached!".

In CreateResult the loop already sends its start request before the loop and only polls, so only the sleep shrinks from 500 to s32PollInterval. The first read still comes after one interval, never immediately after the write of i_bStart. The state-6 check, the timeout comparison and the clearing of i_bStart after state 6 do not change. The comment about the first read mentions 0.5 s and has to say s32PollInterval instead. One point still has to be checked on a target: whether PRG_SccX leaves state 6 from an earlier run within 100 ms of a new start. Its task cycle is probably far shorter than that, so a stale 6 should be gone by the first read, just as it was assumed to be after 500 ms.

I leave RunTest alone. Its 500 ms poll sits inside a test run that can last up to half an hour, so shortening it gains little. Doing so would also multiply the "Test is active" log lines. I also leave the fixed 5 s pauses in restartTwincat and the extra 10 s wait after the restart as they are. They are settling times before the first read, not polling intervals, and they are documented as fixed.

I considered putting the polling into one helper that takes delegates. But the mode loops need the Invalid exit at request boundaries, the login loop needs CloseSolution on failure, and the coverage loop has no retry at all. A shared helper would need several parameters to cover these differences and would hide the exact timing rules. Inline loops with the same two counters are easier to compare with what they replace.

A test against a fake CConnection should check the following. The number of SetState calls when the target never changes state stays at 80. Success is reported one poll after the state changes. A transient Invalid between requests does not fail restartTwincat, while Invalid 1.5 s after a request still does. For the login loop, a runtime that never logs in should get 121 login commands and fail at 121000 ms of waiting.

@@ -55,6 +55,13 @@
         /// </summary>
         private const int s32StateTimeout = 120000;
         private const int s32TestTimeout = 1800000;
+        /// <summary>
+        /// Interval in ms at which the runtime-facing loops read a state, and the intervals at
+        /// which a login or a mode request is sent again while that state is not reached.
+        /// </summary>
+        private const int s32PollInterval = 100;
+        private const int s32LoginRetry = 1000;
+        private const int s32StateRetry = 1500;
 
         /// <summary>
         /// Reads the target version first, but only when a connection is configured, then checks
@@ -470,24 +477,28 @@
                         CDebug.Info("Start PLC Projekt " + element.GetName());
                         CDebug.Info("Login");
                         element.Command(CPlcProject.ECommandType_t.eLogIn);
-                        // The first login gets one second before polling starts; the loop then
-                        // resends login each second, so the worst case is about one second plus
-                        // s32StateTimeout.
-                        Wait(1000);
-                        // Repeats login every second until the runtime reports it, at most for
-                        // s32StateTimeout.
-                        int s32Waited = 0;
+                        // The login state is read every s32PollInterval ms while the login is
+                        // resent each s32LoginRetry ms, so a quick login is seen at the next read;
+                        // the worst case stays about one second plus s32StateTimeout.
+                        Wait(s32PollInterval);
+                        int s32Waited = s32PollInterval;
+                        int s32SinceLogin = s32PollInterval;
                         while (!twincat.IsLoggedIn(element.GetAmsPort()))
                         {
-                            if (s32Waited >= s32StateTimeout)
+                            if (s32Waited >= s32StateTimeout + s32LoginRetry)
                             {
                                 CDebug.Error("Login failed!");
                                 CloseSolution();
                                 return EState_t.eError;
                             }
-                            element.Command(CPlcProject.ECommandType_t.eLogIn);
-                            Wait(1000);
-                            s32Waited += 1000;
+                            if (s32SinceLogin >= s32LoginRetry)
+                            {
+                                element.Command(CPlcProject.ECommandType_t.eLogIn);
+                                s32SinceLogin = 0;
+                            }
+                            Wait(s32PollInterval);
+                            s32Waited += s32PollInterval;
+                            s32SinceLogin += s32PollInterval;
                         }
                         CDebug.Info("Start");               
                         // Command reports no completion, so fixed waits separate start from logout
@@ -522,8 +533,10 @@
 
         /// <summary>
         /// Brings the target to Config mode, activates the configuration, restarts TwinCAT and then
-        /// waits for Run mode. Each mode is requested every 1.5 s; with s32StateTimeout at 120000
-        /// that is at most 80 requests per mode. An Invalid ADS state at any check ends with false.
+        /// waits for Run mode. Each mode is requested every 1.5 s and its state read every
+        /// s32PollInterval ms; with s32StateTimeout at 120000 that is at most 80 requests per mode.
+        /// An Invalid ADS state ends with false when it is read before the loops or 1.5 s after a
+        /// request.
         /// A fixed 5 s pause follows Config mode and the restart, and one more of 10 s when the
         /// state is still Invalid after the restart.
         /// </summary>
@@ -540,9 +553,12 @@
             if (state != AdsState.Config)
             {
                 CDebug.Info("Wait for Config-Mode");
-                // Retries the config request every 1.5 s until reached; an invalid state ends the
-                // loop early, and it gives up after s32StateTimeout.
+                // Retries the config request every 1.5 s but reads the state every
+                // s32PollInterval ms, so the loop ends soon after config mode is reached. An
+                // invalid state read 1.5 s after a request ends the loop early, and it gives up
+                // after s32StateTimeout.
                 int s32Waited = 0;
+                int s32SinceRequest = s32StateRetry;
                 while (state != AdsState.Config)
                 {
                     if (s32Waited >= s32StateTimeout)
@@ -550,11 +566,16 @@
                         CDebug.Error("Config-Mode not reached!");
                         return false;
                     }
-                    connection.SetState(AdsState.Config);
-                    Wait(1500);
-                    s32Waited += 1500;
+                    if (s32SinceRequest >= s32StateRetry)
+                    {
+                        connection.SetState(AdsState.Config);
+                        s32SinceRequest = 0;
+                    }
+                    Wait(s32PollInterval);
+                    s32Waited += s32PollInterval;
+                    s32SinceRequest += s32PollInterval;
                     state = connection.GetState();
-                    if (state == AdsState.Invalid)
+                    if ((state == AdsState.Invalid) && (s32SinceRequest >= s32StateRetry))
                     {
                         CDebug.Error("AdsState Invalid : Check Ads Connection!");
                         return false;
@@ -605,9 +626,12 @@
             if (state != AdsState.Run)
             {
                 CDebug.Info("Wait for RUN-State");
-                // Retries the run request every 1.5 s until reached; an invalid state ends the
-                // loop early, and it gives up after s32StateTimeout.
+                // Retries the run request every 1.5 s but reads the state every
+                // s32PollInterval ms, so the loop ends soon after run mode is reached. An invalid
+                // state read 1.5 s after a request ends the loop early, and it gives up after
+                // s32StateTimeout.
                 int s32Waited = 0;
+                int s32SinceRequest = s32StateRetry;
                 while (state != AdsState.Run)
                 {
                     if (s32Waited >= s32StateTimeout)
@@ -615,11 +639,16 @@
                         CDebug.Error("RUN-State not reached!");
                         return false;
                     }
-                    connection.SetState(AdsState.Run);
-                    Wait(1500);
-                    s32Waited += 1500;
+                    if (s32SinceRequest >= s32StateRetry)
+                    {
+                        connection.SetState(AdsState.Run);
+                        s32SinceRequest = 0;
+                    }
+                    Wait(s32PollInterval);
+                    s32Waited += s32PollInterval;
+                    s32SinceRequest += s32PollInterval;
                     state = connection.GetState();
-                    if (state == AdsState.Invalid)
+                    if ((state == AdsState.Invalid) && (s32SinceRequest >= s32StateRetry))
                     {
                         CDebug.Error("AdsState Invalid : Check Ads Connection!");
                         return false;
@@ -721,8 +750,8 @@
             // Starting PRG_SccX makes the PLC write its coverage file; state 6 marks completion
             // and is polled at most for s32StateTimeout.
             con.WriteAny("PRG_SccX.i_bStart",true);
-            // strData starts empty, so the loop always waits 0.5 s before the first read of the
-            // state.
+            // strData starts empty, so the loop always waits s32PollInterval ms before the first
+            // read of the state, and reads it again every s32PollInterval ms.
             string strData = "";
             int s32Waited = 0;
             while (strData != "6")
@@ -732,8 +761,8 @@
                     CDebug.Error("Coverage file not written in time!");
                     return EState_t.eError;
                 }
-                Wait(500);
-                s32Waited += 500;
+                Wait(s32PollInterval);
+                s32Waited += s32PollInterval;
                 strData = con.ReadInteger("PRG_SccX.o_eState");
             }
             // The start request is cleared only after state 6 was seen; on timeout it stays set.
